Pricing under a marketing activity works for only one SKU at a time. An order with several SKUs in one activity, as full-reduction and add-on activities invite, must load the activity and check its state again for every line. Besides the repeated queries, the activity can end between two lines, leaving one order half priced. Let callers price a set of SKUs of one activity in a single request, judged at one moment. If any SKU cannot be priced, the whole request should fail with the existing message. Single-SKU pricing must keep its results and messages.

GetMarketingSkuPriceAsync answers for exactly one skuId. Each call loads the activity with a filtered Include for that SKU, compares marketing.Status(DateTime.Now) with InProgress, and then runs a second query for the SKU's own price. That suits a single item, but the summary itself speaks of full reductions, Nth-item offers and add-on purchases whose whole-order rules are calculated separately when ordering. Those are the types where one activity covers several SKUs, so a caller with such an order probably has to loop.

A loop costs two queries per SKU when the activity is running, and it has a correctness problem as well. DateTime.Now is read afresh in every call. If an activity ends while a three-line order is being priced, the first line can get a price and the second can get 营销活动未在进行中. The caller then holds a partial answer that no single moment would have produced.

I want one method that takes the activity id and a collection of SKU ids, loads the activity once, checks its state once and reads all own prices in one query. It returns a dictionary keyed by SKU id together with the same nullable error. Two queries then serve any number of SKUs, and every price rests on the same check. Passing a timestamp into the present method would cure only the timing and leave the repeated loads, so I prefer the set-based form.

The pricing rule must not exist twice. I therefore move the body into the new method and let GetMarketingSkuPriceAsync ask it for a one-element array. Its signature and its tuple stay as they are. On failure the dictionary is empty, so GetValueOrDefault yields 0 beside the message, which is the (0, message) pair callers get now. The order of the checks also stays: missing activity first, then state, then the SKU.

One detail needs care. At present the price is projected to decimal? so that a missing SKU differs from a price of zero. With a dictionary of own prices that distinction comes from whether the key is present, so TryGetValue does the job and a free SKU is still priced at 0 without an error. The lookup of the goods entry by SkuId inside the loop remains necessary too, because an activity already tracked by the context may carry entries for other SKUs, and there may now be several requested ones anyway.

For a set, I treat one unusable SKU as a failure of the whole request and return an empty dictionary with 该商品不在营销活动中. Returning the prices found so far would invite a caller to use half an order. Repeated ids are harmless, since assigning by key writes the same price again. An empty collection on a running activity gives an empty dictionary and no error, while a missing or stopped activity still reports its own message.

Take a running full-reduction activity with SKU A, own price 100 and PresentPrice 80, IsReachStander false, and SKU B, own price 30 and PresentPrice 9, IsReachStander true. Today two separate calls give (100, null) and (9, null), using four queries and two readings of the clock. The new method gives A → 100 and B → 9 with a null error, from two queries and one reading. If a third SKU C has no entry in the activity, today's loop gives two prices and then (0, 该商品不在营销活动中), whereas the set request gives no prices and that message.

Tests should pin down the mixed A and B case, the failure of the whole set when C is included, a repeated id, and a SKU whose own price is zero. They should also run the single-SKU method through each of its three messages and confirm the price is 0 every time. One more case should load the activity with all its goods into the context beforehand, to show that each SKU still gets its own entry. Existing callers need no change; those that loop still have to be moved to the new method to benefit.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ShopDbContext that price a SKU inside a marketing activity and put a user
- * into a group buy. GetMarketingSkuPriceAsync loads the activity with only the asked SKU's goods
- * entry, checks the activity's state at the current time, and then chooses between the activity
- * price and the SKU's own price. JoinGroupBuyAsync either starts a group with the caller as leader
+ * into a group buy. GetMarketingSkuPricesAsync loads the activity with only the asked SKUs' goods
+ * entries, checks the activity's state once at the current time, and then chooses for each SKU
+ * between the activity price and the SKU's own price; GetMarketingSkuPriceAsync asks it for a
+ * single SKU. JoinGroupBuyAsync either starts a group with the caller as leader
  * or loads an existing group with its members, and then adds a member row. JoinGroupBuyAsync does
  * not save; the new group and member are written by the caller's SaveChangesAsync.
  */
@@ -20,26 +21,41 @@
     /// <summary>
     /// SKU 在营销活动下的单价：活动须存在、进行中（在时间段内且未手动停止）并含该SKU。
     /// 限时折扣、拼团与加价购的换购商品按活动价；满减满折、第N件优惠、加价购的主商品按SKU原价（整单规则由下单另算）。
-    /// 不可用时答 (0, 中文提示)
+    /// 不可用时答 (0, 中文提示)。同一活动下的多个SKU用 <see cref="GetMarketingSkuPricesAsync"/> 一并定价
     /// </summary>
     public static async Task<(decimal Price, string? Error)> GetMarketingSkuPriceAsync(this ShopDbContext dbContext, Guid marketingId, Guid skuId)
     {
-        // The filtered Include keeps the load to the goods row for skuId.
-        var marketing = await dbContext.ShopMarketings.Include(m => m.Goods.Where(g => g.SkuId == skuId)).FirstOrDefaultAsync(m => m.Id == marketingId);
-        if (marketing == null) return (0, "营销活动不存在");
+        // On failure the dictionary is empty, so the price next to the error is 0.
+        var (prices, error) = await dbContext.GetMarketingSkuPricesAsync(marketingId, new[] { skuId });
+        return (prices.GetValueOrDefault(skuId), error);
+    }
+
+    /// <summary>
+    /// 多个 SKU 在同一营销活动下的单价（以SKU Id为键，重复的SKU只答一条）：活动只载入一次，状态只按同一时刻判断一次，
+    /// 定价规则同 <see cref="GetMarketingSkuPriceAsync"/>。任一SKU不可用时整体不可用，答 (空字典, 中文提示)
+    /// </summary>
+    public static async Task<(Dictionary<Guid, decimal> Prices, string? Error)> GetMarketingSkuPricesAsync(this ShopDbContext dbContext, Guid marketingId, IReadOnlyCollection<Guid> skuIds)
+    {
+        // The filtered Include keeps the load to the goods rows for skuIds.
+        var marketing = await dbContext.ShopMarketings.Include(m => m.Goods.Where(g => skuIds.Contains(g.SkuId))).FirstOrDefaultAsync(m => m.Id == marketingId);
+        if (marketing == null) return (new(), "营销活动不存在");
         // This check comes before the SKU lookup, so an activity that is not in progress reports
         // that reason even when the SKU is missing.
-        if (marketing.Status(DateTime.Now) != ShopMarketingStatus.InProgress) return (0, "营销活动未在进行中");
-        var entry = marketing.Goods.FirstOrDefault(g => g.SkuId == skuId); // 已跟踪的活动可能带着全部SKU：取所问SKU的一条
-        // The cast to decimal? makes a missing SKU give null instead of 0, so "not found" stays
-        // distinct from a zero price.
-        var price = await dbContext.ShopGoodsSkus.Where(s => s.Id == skuId).Select(s => (decimal?)s.Price).FirstOrDefaultAsync();
-        if (entry == null || price == null) return (0, "该商品不在营销活动中");
-        // Example: a full-reduction entry with IsReachStander false returns the SKU's Price, while
-        // the same entry in a TimeLimit activity, or any entry with IsReachStander true, returns
-        // PresentPrice.
-        var useActivityPrice = marketing.Type is ShopMarketingType.TimeLimit or ShopMarketingType.GroupBuy || entry.IsReachStander;
-        return (useActivityPrice ? entry.PresentPrice : price.Value, null);
+        if (marketing.Status(DateTime.Now) != ShopMarketingStatus.InProgress) return (new(), "营销活动未在进行中");
+        // A missing SKU has no key here, so "not found" stays distinct from a zero price.
+        var ownPrices = await dbContext.ShopGoodsSkus.Where(s => skuIds.Contains(s.Id)).Select(s => new { s.Id, s.Price }).ToDictionaryAsync(s => s.Id, s => s.Price);
+        var prices = new Dictionary<Guid, decimal>();
+        foreach (var skuId in skuIds)
+        {
+            var entry = marketing.Goods.FirstOrDefault(g => g.SkuId == skuId); // 已跟踪的活动可能带着全部SKU：取这一SKU的一条
+            if (entry == null || !ownPrices.TryGetValue(skuId, out var ownPrice)) return (new(), "该商品不在营销活动中");
+            // Example: a full-reduction entry with IsReachStander false gets the SKU's Price, while
+            // the same entry in a TimeLimit activity, or any entry with IsReachStander true, gets
+            // PresentPrice.
+            var useActivityPrice = marketing.Type is ShopMarketingType.TimeLimit or ShopMarketingType.GroupBuy || entry.IsReachStander;
+            prices[skuId] = useActivityPrice ? entry.PresentPrice : ownPrice;
+        }
+        return (prices, null);
     }
 
     /// <summary>
